Choosing a reactive query builder, action or batch completer more than once leaves stale registrations behind. The stored type is overwritten, but every earlier service registration stays in the container. Switching from one action to another keeps both registered, and selecting the same type twice registers it twice. This makes the container contents hard to reason about, and a later configuration step cannot cleanly override an earlier one.

Each selector should leave exactly one registration for the type it now selects. The previous choice should be dropped unless another slot of the section still uses that type.

Each of the six selector methods does the same three things. It finds the first ReactivePipelineSectionSettings among the pipeline sections, writes typeof(T) into one of three slots (StandingQueryType, ActionType or CompletionType), and appends a registration to the service collection. That registration is AddTransient<T>() in the parameterless form and AddSingleton(instance) in the instance form. Nothing ever looks at what the slot held before. The header comment says so directly: calling a selector again overwrites the stored type, but the earlier service registration stays in the collection.

Take a concrete case. Suppose the configuration calls RespondUsing<LogAction>() and later RespondUsing<MailAction>(), perhaps because a shared default is set first and an application-specific override is applied afterwards. Under the present lines, ActionType ends up as MailAction, but the collection holds two transient descriptors, one for LogAction and one for MailAction. The LogAction registration no longer serves any purpose. A second case is RespondUsing<LogAction>() called twice. That gives two identical transient descriptors for LogAction, so GetServices<LogAction> yields two instances where one is meant. Under the new lines the first case leaves only the MailAction descriptor, and the second leaves exactly one LogAction descriptor.

The cause is that registration is an append-only step, separate from the slot update. The fix has to tie the two together: learn what the slot held before, update it, and then reconcile the collection against both the old and the new type.

Doing this six times inline would triple the amount of duplicated code already in these methods. So I want one private helper that all six selectors call. It takes the configuration, a reader and a writer for the slot, and a prepared ServiceDescriptor. The helper finds the settings with the same First(s => s is ReactivePipelineSectionSettings) call used today, reads the previous type, writes the descriptor's ServiceType into the slot, and then fixes the registrations. Each public selector shrinks to a single return of that helper. The public signatures, generic constraints and return values stay exactly as they are, so existing chains keep compiling.

Building the registration as a ServiceDescriptor, instead of calling AddTransient or AddSingleton directly, lets the helper know the service type before it adds anything. The transient forms use new ServiceDescriptor(typeof(T), typeof(T), ServiceLifetime.Transient), which is what AddTransient<T>() produced. The instance forms use new ServiceDescriptor(typeof(T), instance), which is what AddSingleton(instance) produced, since that registered the instance under its static type T. The existing comments about transient resolution and about the instance being registered under its static type T still hold, so I keep them beside the calls.

For the reconciliation I use RemoveAll from Microsoft.Extensions.DependencyInjection.Extensions. That means one new import. The helper first removes registrations of the previous type, but only if it differs from the new type and no slot of the settings still selects it. The check runs after the new type has been written, so it sees the settings in their final state. Then it removes any existing registrations of the new type and adds the fresh descriptor, so the new type ends up registered exactly once.

The slot check matters because one class may implement more than one of the interfaces. Suppose a class X serves as both action and completer, through RespondUsing<X>() and CompleteBatchesWith<X>(). Then RespondUsing<Y>() must not strip X from the container, because CompletionType still names it. A small IsSelected predicate that compares the type against all three slots handles this.

I considered using the collection's Replace extension instead of RemoveAll plus Add. Replace only swaps the first descriptor with the same service type. That would leave duplicates of the new type in place, and it does nothing at all about the previous type when that type differs. I also considered keeping the append behaviour and only documenting it better. That would not give callers a way to override an earlier choice, which is the whole point.

Removing registrations of the new type before adding does not change what a single resolution returns. The container already resolves the last-added descriptor for a type, and the newly added one is still the last. One consequence is worth noting. If X was registered as a singleton instance through CompleteBatchesWith(x) and then RespondUsing<X>() runs, the singleton descriptor goes away and only the transient remains. Today GetService<X> would also have returned the transient, because it was added last, so single resolution behaves the same. Only GetServices<X> sees fewer entries.

There is a second tradeoff. If an application registered the previously selected type itself, for some unrelated purpose, switching the slot away from that type now removes that registration too. I accept this: a registration of the selected type is treated as belonging to the selector. The header comment will say that the earlier registration is dropped unless another slot still selects it, so the behaviour is documented rather than surprising.

Error behaviour stays as it is. When EnableReactiveProcessing has not run, the helper's First call throws InvalidOperationException, just as each selector does now. It throws before any slot or collection change, so nothing is left half-applied. EnableReactiveProcessing itself needs no change, because it already guards against adding the section twice. The slot properties presumably start as null before any selector runs, so the helper skips the removal of the previous type when there is none.

The doc comments on RespondUsing and CompleteBatchesWith describe which slot is set and which lifetime is used. Both remain accurate. Only the file header's last sentence becomes false and needs rewriting.

Tests should pin down several things. After RespondUsing<A>() followed by RespondUsing<B>(), the collection contains no descriptor for A and exactly one for B, and ActionType is B. Calling the same selector twice leaves a single descriptor. A type shared by ActionType and CompletionType survives when only one of those slots moves to another type. After InterpretMessagesUsing(instance), resolving T yields that exact instance. Finally, every selector still throws InvalidOperationException when the reactive section has not been enabled.

@@ -5,12 +5,14 @@
  * sections and sets one type on it. If that section is missing, First throws
  * InvalidOperationException. Each selector has two forms. The form without an argument registers T
  * as transient, so the container builds it. The form that takes an instance registers that object
- * as a singleton. Calling a selector again overwrites the stored type, but the earlier service
- * registration stays in the collection.
+ * as a singleton. Calling a selector again overwrites the stored type and replaces the service
+ * registration: the type is registered once, and the previously selected type is removed from the
+ * collection unless another slot of the section still selects it.
  */
 using System;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace FenneTec.Runtime.StreamProcessing;
 
@@ -43,12 +45,9 @@
         this ReactiveProcessingConfiguration configuration)
         where T : class, IStandingQueryBuilder
     {
-        IServiceCollection collection = configuration.Configuration.ServiceCollection;
-        ((ReactivePipelineSectionSettings)configuration.Configuration.PipelineSections.First(s =>
-            s is ReactivePipelineSectionSettings)).StandingQueryType = typeof(T);
         // With a transient registration, each resolution of T creates a new instance.
-        collection.AddTransient<T>();
-        return configuration;
+        return Select(configuration, s => s.StandingQueryType, (s, t) => s.StandingQueryType = t,
+            new ServiceDescriptor(typeof(T), typeof(T), ServiceLifetime.Transient));
     }
 
     public static ReactiveProcessingConfiguration InterpretMessagesUsing<T>(
@@ -56,13 +55,10 @@
         T query)
         where T : class, IStandingQueryBuilder
     {
-        IServiceCollection collection = configuration.Configuration.ServiceCollection;
-        ((ReactivePipelineSectionSettings)configuration.Configuration.PipelineSections.First(s =>
-            s is ReactivePipelineSectionSettings)).StandingQueryType = typeof(T);
         // The given instance is registered under its static type T, so each resolution of T
         // returns this same object.
-        collection.AddSingleton(query);
-        return configuration;
+        return Select(configuration, s => s.StandingQueryType, (s, t) => s.StandingQueryType = t,
+            new ServiceDescriptor(typeof(T), query));
     }
 
     /// <summary>
@@ -73,22 +69,16 @@
         this ReactiveProcessingConfiguration configuration)
         where T : class, IAction
     {
-        IServiceCollection collection = configuration.Configuration.ServiceCollection;
-        ((ReactivePipelineSectionSettings)configuration.Configuration.PipelineSections.First(s =>
-            s is ReactivePipelineSectionSettings)).ActionType = typeof(T);
-        collection.AddTransient<T>();
-        return configuration;
+        return Select(configuration, s => s.ActionType, (s, t) => s.ActionType = t,
+            new ServiceDescriptor(typeof(T), typeof(T), ServiceLifetime.Transient));
     }
 
     public static ReactiveProcessingConfiguration RespondUsing<T>(
         this ReactiveProcessingConfiguration configuration, T action)
         where T : class, IAction
     {
-        IServiceCollection collection = configuration.Configuration.ServiceCollection;
-        ((ReactivePipelineSectionSettings)configuration.Configuration.PipelineSections.First(s =>
-            s is ReactivePipelineSectionSettings)).ActionType = typeof(T);
-        collection.AddSingleton(action);
-        return configuration;
+        return Select(configuration, s => s.ActionType, (s, t) => s.ActionType = t,
+            new ServiceDescriptor(typeof(T), action));
     }
 
     /// <summary>
@@ -99,21 +89,45 @@
         this ReactiveProcessingConfiguration configuration)
         where T : class, ICompleteBatches
     {
-        IServiceCollection collection = configuration.Configuration.ServiceCollection;
-        ((ReactivePipelineSectionSettings)configuration.Configuration.PipelineSections.First(s =>
-            s is ReactivePipelineSectionSettings)).CompletionType = typeof(T);
-        collection.AddTransient<T>();
-        return configuration;
+        return Select(configuration, s => s.CompletionType, (s, t) => s.CompletionType = t,
+            new ServiceDescriptor(typeof(T), typeof(T), ServiceLifetime.Transient));
     }
 
     public static ReactiveProcessingConfiguration CompleteBatchesWith<T>(
         this ReactiveProcessingConfiguration configuration, T batcher)
         where T : class, ICompleteBatches
     {
+        return Select(configuration, s => s.CompletionType, (s, t) => s.CompletionType = t,
+            new ServiceDescriptor(typeof(T), batcher));
+    }
+
+    /// <summary>
+    /// Stores the registration's service type in one slot of the reactive section settings and
+    /// replaces the matching service registrations, so repeated selection leaves one registration.
+    /// </summary>
+    private static ReactiveProcessingConfiguration Select(ReactiveProcessingConfiguration configuration,
+        Func<ReactivePipelineSectionSettings, Type> read, Action<ReactivePipelineSectionSettings, Type> write,
+        ServiceDescriptor registration)
+    {
         IServiceCollection collection = configuration.Configuration.ServiceCollection;
-        ((ReactivePipelineSectionSettings)configuration.Configuration.PipelineSections.First(s =>
-            s is ReactivePipelineSectionSettings)).CompletionType = typeof(T);
-        collection.AddSingleton(batcher);
+        ReactivePipelineSectionSettings settings =
+            (ReactivePipelineSectionSettings)configuration.Configuration.PipelineSections.First(s =>
+                s is ReactivePipelineSectionSettings);
+        Type previous = read(settings);
+        write(settings, registration.ServiceType);
+        // Drops the registration of a type this slot no longer uses, unless another slot still
+        // selects it.
+        if (previous != null && previous != registration.ServiceType && !IsSelected(settings, previous))
+        {
+            collection.RemoveAll(previous);
+        }
+
+        // Replaces any earlier registration of the selected type, so it is registered once.
+        collection.RemoveAll(registration.ServiceType);
+        collection.Add(registration);
         return configuration;
     }
+
+    private static bool IsSelected(ReactivePipelineSectionSettings settings, Type type) =>
+        settings.StandingQueryType == type || settings.ActionType == type || settings.CompletionType == type;
 }
